The question object and the default-answer object are each described by four columns: type, firm, number and Lp. Today a caller has to assign all four one by one, and forgetting one leaves a record pointing at a mixed-up object. Provide a single call per group that sets all four members.

Every column is its own static property. Each setter of a numeric column formats its value with ToString and hands it to FileController.SetField under the column name and HydraThread.Id. The Obi group (KPE_ObiTyp, KPE_ObiFirma, KPE_ObiNumer, KPE_ObiLp) and the Odp group (KPE_OdpTyp, KPE_OdpFirma, KPE_OdpNumer, KPE_OdpLp) only make sense as whole sets. The header comment already warns that a caller changing one member has to set the others itself. Nothing in the class helps with that, so each caller writes four assignments and has to get the short/long types and the order right.

I will add one static method after each group. It takes typ, firma, numer and lp with the same types the properties use (short, long, long, short) and assigns them through the existing setters in Typ, Firma, Numer, Lp order. Going through the properties, rather than calling FileController.SetField directly, keeps the formatting and the HydraThread.Id keying in one place. The stored text therefore stays the same as with manual assignment. A matching getter that returns all four together would need a new type or out parameters, and reading is already harmless one member at a time. The missing piece is the write side.

The four writes are still separate SetField calls, so this is not atomic. If SetField fails partway, the earlier members are already written, the same as with manual assignment today. The header comment stays true, because the properties themselves are still read and written individually. The new methods only bundle them. No existing member changes name or behaviour.

For example, calling the question-object method with typ 960, firma 1, numer 4521 and lp 0 stores "960", "1", "4521" and "0" under KPE_ObiTyp, KPE_ObiFirma, KPE_ObiNumer and KPE_ObiLp. Reading those properties back gives 960, 1, 4521 and 0. Today that takes four statements, and a missing KPE_ObiNumer line silently leaves the old number in place. A test should set both groups through the new methods and read each of the eight properties back. It should also confirm that setting one group leaves the other untouched.

@@ -72,6 +72,17 @@
 		}
 
 		/// <summary>
+		/// Ustawia komplet pól obiektu pytania (Typ, Firma, Numer, Lp)
+		///</summary>
+		public static void UstawObiektPytania(short typ, long firma, long numer, short lp)
+		{
+			KPE_ObiTyp = typ;
+			KPE_ObiFirma = firma;
+			KPE_ObiNumer = numer;
+			KPE_ObiLp = lp;
+		}
+
+		/// <summary>
 		/// Typ pytania
 		///</summary>
 		public static byte KPE_TypPytania
@@ -153,6 +164,17 @@
 		}
 
 		/// <summary>
+		/// Ustawia komplet pól obiektu odpowiedzi domyślnej (Typ, Firma, Numer, Lp)
+		///</summary>
+		public static void UstawObiektOdpowiedzi(short typ, long firma, long numer, short lp)
+		{
+			KPE_OdpTyp = typ;
+			KPE_OdpFirma = firma;
+			KPE_OdpNumer = numer;
+			KPE_OdpLp = lp;
+		}
+
+		/// <summary>
 		/// Czy odpowiedź edytowalna?
 		///</summary>
 		public static byte KPE_Edycja
